Listing documents yields four values that exist only in the listing: the published state and the node owner's full name, user name and e-mail. The document list info names these as columns but offers no way to read them from a loaded object, so code holding one must go back to the raw row and repeat the column names as strings. Make these values readable, and only readable, on an object created from a data row. A value the row does not carry, or holds as database null, must come back as unknown, so an unselected published state never passes for "not published". The reported column names must stay as they are.

The class exists for listings that DocumentInfo cannot serve, and what sets it apart are four names in the documentColumn array: Published, NodeOwnerFullName, NodeOwnerUserName and NodeOwnerEmail. They stand there as bare literals, next to data classes for the tree, the document and the SKU. So the object announces that such columns exist, yet the properties region opens directly with the columns enumeration and gives no member through which the four values can be read.

The constructor that takes a DataRow has an empty body. It hands the row to the base class and stops there. Whether the base keeps columns that belong to none of the underlying classes is something I would have to check. Because these four are added by name rather than taken from a class definition, they are probably the ones a class-driven loader would pass over. I do not want the new members to depend on that answer.

That settles the main choice. I could write each property as a lookup through the inherited data access, but then its correctness rests on how the base treats unknown columns. Reading the four values straight from the row in the constructor needs nothing beyond System.Data, and the row is right there as dr. The cost is four small values held per object, which is acceptable for something built to represent one line of a listing.

The second choice is what a missing value means. A listing probably often selects only the columns it displays, so a row without Published is an ordinary case. If the property were a plain bool, such a row would report false, which a reader takes as "this document is not published". That is a wrong statement and not a harmless default. I therefore make Published a nullable bool, where null means the row did not say. The three owner strings are null in the same situation, which comes naturally to a string.

Database null gets the same treatment as an absent column. A node whose owner has no e-mail, or no owner at all, may well produce DBNull in those fields, and the caller has no use for the difference between that and a column left out. One private helper, GetListingValue, answers both cases with null and otherwise returns the raw value. It also answers null for a null row. The constructor body does nothing with dr at present, so if the base tolerates a null row, my code must not be the thing that starts throwing.

For the conversion of Published I use Convert.ToBoolean. A computed column of this sort may arrive as a bit or as an integer, depending on how the query writes it, and a direct cast to bool would fail on the integer. Convert accepts both. It would throw on arbitrary text such as "yes", but a published flag delivered as text would be a fault in the query, and hiding it behind null would be worse. The type the query really returns is worth confirming once. This conversion is also the only reason the file needs the System namespace.

Take a row with Published holding the integer 1, NodeOwnerFullName holding "Site Editor", NodeOwnerUserName holding "editor" and NodeOwnerEmail holding DBNull. Today the constructor passes that row on, and the class itself offers no member for any of the four. With the new body, Published is true, NodeOwnerFullName is "Site Editor", NodeOwnerUserName is "editor" and NodeOwnerEmail is null.

Now take a row from a narrower listing that has only NodeOwnerUserName, again "editor". The lookup for Published finds no such column, GetListingValue returns null, and the assignment is skipped, so Published stays null and not false. The full name and the e-mail are null and the user name is "editor". Column lookup on a DataTable ignores case, so a query that spells the column "published" still fills the property.

Once the constructor reads these columns, each name would appear twice: in the array that reports it and in the code that loads it. A typing slip in one of them would quietly give null forever, because an absent column is legitimate. So I put the four names into private constants and use them in both places. The array keeps the same four strings in the same order, so its contribution to the combined column list does not change.

The setters are private. Published is presumably derived from the workflow and publishing dates, and the owner fields describe a user record, so assigning them on a listing object would suggest a save that has no meaning here. An object made with the parameterless constructor has all four as null, which is accurate, since it has seen no row. The values are also a snapshot: writing to a column through the inherited members later does not refresh them. For a listing object I consider that right.

Two things about the base class deserve a look when this is built. If it already has a member with one of these four names, the compiler will warn about hiding, and I would want to know before accepting it. And if it has its own way of copying an object without going through the row constructor, the copy would probably lack these values. I do not expect listing objects to be copied, so I leave that alone. The class summary should also mention the listing-only values, because they are now part of what the type offers.

Tests should build small DataTables by hand. One row with all four columns pins the plain mapping, with Published tried as true, as 1 and as 0, so that a real false is told apart from null. A row without the Published column and a row with DBNull in it must both give null. A check that ColumnNames still contains the four names guards the move to constants. None of the row cases should need listing data from the query, though the base constructor may still want type information to be available.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Custom document list info used only for listing functionalities which cannot be retrieved using <see cref="DocumentInfo"/>.
+    /// Provides the published state and the node owner details, which are available only in the listing data.
     /// </summary>
     internal class DocumentListInfo : SynchronizedInfo<DocumentListInfo>
     {
@@ -24,10 +26,56 @@
             HasMetaFiles = false
         };
 
+        // Names of the columns which are available only in the listing data.
+        private const string COLUMN_PUBLISHED = "Published";
+        private const string COLUMN_OWNER_FULL_NAME = "NodeOwnerFullName";
+        private const string COLUMN_OWNER_USER_NAME = "NodeOwnerUserName";
+        private const string COLUMN_OWNER_EMAIL = "NodeOwnerEmail";
+
         #endregion
 
 
         #region "Properties"
+
+        /// <summary>
+        /// Indicates whether the document is published. Null if the loaded data do not contain the value.
+        /// </summary>
+        public bool? Published
+        {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
+        /// Full name of the node owner. Null if the loaded data do not contain the value.
+        /// </summary>
+        public string NodeOwnerFullName
+        {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
+        /// User name of the node owner. Null if the loaded data do not contain the value.
+        /// </summary>
+        public string NodeOwnerUserName
+        {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
+        /// E-mail of the node owner. Null if the loaded data do not contain the value.
+        /// </summary>
+        public string NodeOwnerEmail
+        {
+            get;
+            private set;
+        }
+
 
         /// <summary>
         /// Columns enumeration.
@@ -42,7 +90,7 @@
                 {
                     // These four names are added by name, alongside the columns taken from the
                     // class definitions below.
-                    string[] documentColumn = new string[] { "Published", "NodeOwnerFullName", "NodeOwnerUserName", "NodeOwnerEmail" };
+                    string[] documentColumn = new string[] { COLUMN_PUBLISHED, COLUMN_OWNER_FULL_NAME, COLUMN_OWNER_USER_NAME, COLUMN_OWNER_EMAIL };
                     IDataClass documentdataCLass = DataClassFactory.NewDataClass("CMS.Tree");
                     IDataClass documentbase = DataClassFactory.NewDataClass("CMS.Document");
                     IDataClass documentSku = DataClassFactory.NewDataClass("Ecommerce.SKU");
@@ -80,12 +128,37 @@
         public DocumentListInfo(DataRow dr)
             : base(TYPEINFO, dr)
         {
+            object published = GetListingValue(dr, COLUMN_PUBLISHED);
+            if (published != null)
+            {
+                Published = Convert.ToBoolean(published);
+            }
+
+            NodeOwnerFullName = GetListingValue(dr, COLUMN_OWNER_FULL_NAME) as string;
+            NodeOwnerUserName = GetListingValue(dr, COLUMN_OWNER_USER_NAME) as string;
+            NodeOwnerEmail = GetListingValue(dr, COLUMN_OWNER_EMAIL) as string;
         }
 
         #endregion
 
 
         #region "Data methods"
+
+        /// <summary>
+        /// Gets the value of the given column, or null if the data row does not contain the column or its value is database null.
+        /// </summary>
+        /// <param name="dr">Data row with the object data</param>
+        /// <param name="columnName">Column name</param>
+        private static object GetListingValue(DataRow dr, string columnName)
+        {
+            if ((dr == null) || !dr.Table.Columns.Contains(columnName) || dr.IsNull(columnName))
+            {
+                return null;
+            }
+
+            return dr[columnName];
+        }
+
 
         /// <summary>
         /// Gets the data set based on the given query parameters.
